The cycle ride is the high point of the tightrope act, yet it looks stiff. The actor and the cycle glide from one rope point to the next perfectly upright, and they stand frozen during the pause where a tumble may happen, so nothing hints at danger. The actor and the cycle should sway together while riding, start and finish each stretch upright, and sway harder on stretches that may lead to a tumble, including that pause. Speed, route and timing must stay the same, and nothing may stay tilted if the act is interrupted.

The ride is a plain interpolation. Each frame, t grows by Time.deltaTime, the cycle's local position is lerped from _cycleBefore to _cycleNext, and the character's position is lerped from fromPosition to toPosition. Only positions change. Neither the character's rotation nor the cycle's is touched in that loop, so however long the stretch is, both objects slide along as if on a rail.

The pause at a canTumble route is flatter still. When route.canTumble and tumblePer are both true, the loop counts up to a quarter of PlayingTime and does nothing except yield. That is the moment when the audience should wonder whether somebody falls, and it is the moment with no movement from this code at all.

The clean-up already allows for rotation. OnFinished and OnDecopartsMoving both call SetRotate(0.0f), and the comment on OnFinished speaks of rotation changed during the act. So the character has a supported way to tilt and to be set straight again, and I can use it rather than reach into its transform. The cycle has no such helper, but its CycleTransform is already moved directly here, so turning it the same way fits the existing code.

For the shape of the motion I multiply a sine swing by a half-sine envelope over the stretch. The swing has a fixed period of 0.8 seconds, and the envelope is zero at both ends and one in the middle. That makes every stretch begin and end upright with no snap, whatever its length. It also means that a very short stretch barely tilts, which is right, because there is no time to lose one's balance.

I considered a bare sine without an envelope. It would end at an arbitrary angle whenever the duration is not a multiple of half the period, and the correction at the end of the stretch would then be a visible jerk. I also considered random jitter, but that looks like shaking rather than balancing, and it could not be checked against known values. A function of elapsed time, duration and largest angle is easy to reason about and keeps the trigonometry out of _GoRoutes.

Take a stretch of 3 units at a cycleSpeed of 1.5, so time is 2 seconds. Today the tilt written by the loop at 0.5 seconds, 1 second and 2 seconds is none at all. With the sway, at 0.5 seconds the envelope is about 0.707 and the swing about -0.707, so an ordinary stretch with a largest angle of 4 tilts to -2. At 1 second the envelope and the swing are both 1, and the tilt is the full 4. At 2 seconds the envelope is zero and the pair is upright again. The positions at those times are a quarter, half and the whole of the way, exactly as before.

If the same stretch leads to a canTumble route and tumblePer is set, the largest angle is 8, so the same instants give -4 and 8. If PlayingTime is 8, the pause afterwards lasts about 2 seconds and follows the same curve with the larger angle. Today those 2 seconds show no tilt. I choose the angle from the same two values that decide whether the pause happens, so the harder sway never announces a danger that cannot come.

The last frame of a loop usually overshoots, since t is increased before it is used. Vector3.Lerp clamps its fraction, so the positions are safe, but a sine envelope would go slightly negative past the end. I clamp the progress to the range from 0 to 1, which puts the overshooting frame at practically zero tilt. A stretch of zero length never enters the loop, so it causes no division problem and no tilt.

The cycle's resting rotation deserves care. I do not want to assume that it is identity, because a turned decoration may give it another value. So the first swaying frame stores the current localRotation, later frames multiply the tilt onto that stored value, and the end of the sway writes it back. Writing an absolute angle would be shorter, but it could wipe out an orientation set elsewhere. A flag records that a sway is in progress, so the stored value is taken once per sway and never from a tilted state.

Interruption is the main risk. If the user moves the decoration or the state ends in the middle of a stretch, the lines after the loop probably never run. The character would be straightened by the existing SetRotate calls, but the cycle would keep its last angle for the next act. Therefore both OnFinished and OnDecopartsMoving also finish the sway. In OnFinished this happens before Finish releases the slot, and in OnDecopartsMoving before KillPlay, so whatever those do starts from an upright cycle. When nothing is swaying the call returns at once, and it tolerates a decoration or cycle that is already gone.

The pause loop does not check what kind of step came before it or who is waiting, so I sway there only when the step was a CYCLE step and the character is the ACTOR. Anyone else keeps the motionless wait they have now. The loop's condition and its yield stay as they are, so the pause takes as many frames as it does today.

There is one visual compromise. The character and the cycle each turn around their own origin, so their contact point drifts apart slightly. Per unit of height above the cycle's origin, that is about 0.07 units at 4 degrees and about 0.14 at 8. Rotating the character's position around the cycle would remove the drift, but it depends on how the two coordinate spaces relate, and it would alter the route positions that I want to leave alone. Small angles are the better trade.

Two things still have to be checked on screen. SetRotate probably takes degrees around the z axis with the same sign as Quaternion.Euler; if its sign is opposite, the two would lean against each other. The cycle's own animation probably does not drive the rotation of CycleTransform itself; if it did, it could overwrite the tilt. A turned decoration is the case to look at first for both.

A test should pin the curve at the points worked out above: zero at the start, -2 at 0.5 seconds, 4 at 1 second, practically zero at 2 seconds and beyond, and doubled values for the risky case. In play, it should confirm that the cycle's localRotation after a completed stretch, and after an interruption halfway through one, equals what it was before. It should also confirm that the arrival time and the final positions are the same as without the sway.

@@ -6,6 +6,8 @@
  * character waits on the decoration, and the slide routes run. Actors then fade the cycles out and
  * jump to the tumble point, while waiting visitors jump and drum for four seconds. Progress is
  * shared with the decoration through m_Param.State and m_Param.ready.
+ * While riding, the actor and the cycle sway together. They sway harder on the way to a route
+ * where a tumble may happen, and during the pause there.
  */
 using System;
 using System.Collections;
@@ -43,17 +45,39 @@
 	public bool visit = false;		// 訪問フラグ
 	/// <summary>
 	/// Copied from CanTumble in the actor branch. _GoRoutes only stops at canTumble routes when
-	/// this is true.
+	/// this is true, and the actor sways harder on the way to them.
 	/// </summary>
 	public bool tumblePer = false;	// 落下確率フラグ
+
+	/// <summary>
+	/// Largest tilt in degrees on an ordinary cycle step. Kept small because the character and the
+	/// cycle turn around their own origins and would visibly drift apart at larger angles.
+	/// </summary>
+	private const float SWAY_ANGLE = 4.0f;
+	/// <summary>
+	/// Largest tilt in degrees on a cycle step that may lead to a tumble, and in the pause after it.
+	/// </summary>
+	private const float SWAY_ANGLE_TUMBLE = 8.0f;
+	/// <summary>
+	/// Seconds for one full swing to both sides and back.
+	/// </summary>
+	private const float SWAY_PERIOD = 0.8f;
+
+	/// <summary>
+	/// True from the first _Sway call until _EndSway. While it is set, cycleUpright holds the
+	/// rotation that the cycle had before it was tilted.
+	/// </summary>
+	private bool swaying = false;	// ふらつき中フラグ
+	private Quaternion cycleUpright = Quaternion.identity;
 
 	public CharacterState_Decoparts_CircusTightRope( Character chara, CharacterAnimeManager anime, object param, bool resume )
 		: base ( chara, anime, CharacterState.Decoparts_CircusTightRope)
 	{
 	}
     /// <summary>
-    /// Restores the shadow and rotation changed during the act, then releases the decoration's slot
-    /// using the flag and index from the routine parameter.
+    /// Restores the shadow and rotation changed during the act, also the rotation of the cycle if
+    /// the act stopped in the middle of a sway, then releases the decoration's slot using the flag
+    /// and index from the routine parameter.
     /// </summary>
     public override void OnFinished()
     {
@@ -61,6 +85,8 @@
         base.OnFinished();
 
 		SetRotate(0.0f);
+		// Before Finish, so that the slot is released with an upright cycle.
+		_EndSway();
 
         if (decoparts != null && m_Param != null) {
             ((CircusTightRope)decoparts).Finish(m_Param.useFlag, m_Param.index);
@@ -76,6 +102,8 @@
 		RestoreShadow ();
 		SetRotate(0.0f);
 		animeManager.SetActiveShadow(true);
+		// The ride may have been cut off while the cycle was tilted.
+		_EndSway();
 		if (decoparts != null) {
 			((CircusTightRope)decoparts).KillPlay (); 
 		}
@@ -497,12 +525,18 @@
 	                    // The duration uses only x and y. For example, a 3-unit move at cycleSpeed
 	                    // 1.5 takes 2 s, and the cycle and the character move along in step.
 	                    float time = ((Vector2)(toPosition - fromPosition)).magnitude / route.cycleSpeed;
+	                    // Same condition as the tumble pause below, so the harder sway only shows
+	                    // when that pause really follows.
+	                    float swayAngle = (route.canTumble && tumblePer) ? SWAY_ANGLE_TUMBLE : SWAY_ANGLE;
 	                    while (t < time) {
 	                        t += Time.deltaTime;
 	                        Vector3 cyclePoint = Vector3.Lerp(_cycleBefore, _cycleNext, t / time);
 	                        Vector3 charaPoint = Vector3.Lerp(fromPosition, toPosition, t / time);
 	                        SetPosition(charaPoint);
 	                        m_Decoparts.CycleTransform.localPosition = cyclePoint;
+	                        // Only the rotation changes here. Position and timing stay with the
+	                        // lerps above.
+	                        _Sway(t, time, swayAngle);
 
 	                        // After half the move (1 s in the example above), SetRope is called
 	                        // every frame with this route's ropeReset value.
@@ -523,6 +557,7 @@
 	                    // short.
 	                    m_Decoparts.CycleTransform.localPosition = _cycleNext;
 	                    SetPosition(toPosition);
+	                    _EndSway();
 
 	                    m_Decoparts.CycleAnime(false);
 	                    m_Param.State = CircusTightRope.ActionState.CYCLESTOP;
@@ -573,10 +608,19 @@
 	            // Pauses for a quarter of the decoration's PlayingTime before deciding whether a
 	            // visitor stops here.
 	            float _t = 0;
+	            // An actor who has just ridden here keeps struggling for balance during the pause.
+	            // Everyone else waits without moving.
+	            bool onCycle = moveType == CircusTightRope.ActionType.CYCLE
+	                && m_Param.Ctype == CircusTightRope.CharacterType.ACTOR;
 				while (_t < m_Decoparts.PlayingTime / 4) {
 					_t += Time.deltaTime;
+					if (onCycle) {
+						_Sway(_t, m_Decoparts.PlayingTime / 4, SWAY_ANGLE_TUMBLE);
+					}
 					yield return null;
 				}
+				// Does nothing when no sway was started.
+				_EndSway();
 	            if (m_Param.Ctype == CircusTightRope.CharacterType.WAITVISITOR) {
 	                // When every character slot is filled, every visitor except index 1 ends here.
 	                // Otherwise every visitor except index 0 ends. The visitor always leaves
@@ -614,6 +658,60 @@
 	    }
 	}
 
+	/// <summary>
+	/// Tilts the character and the cycle by the same angle for one frame of a sway. The first call
+	/// of a sway stores the cycle's rotation, and _EndSway puts it back.
+	/// </summary>
+	/// <param name="elapsed">経過時間.</param>
+	/// <param name="duration">ふらつき全体の時間.</param>
+	/// <param name="maxAngle">最大の傾き.</param>
+	private void _Sway( float elapsed, float duration, float maxAngle )
+	{
+		if (!swaying) {
+			swaying = true;
+			cycleUpright = m_Decoparts.CycleTransform.localRotation;
+		}
+
+		float angle = _GetSwayAngle(elapsed, duration, maxAngle);
+		SetRotate(angle);
+		// Applied on top of the stored rotation, so an orientation set elsewhere is kept.
+		m_Decoparts.CycleTransform.localRotation = cycleUpright * Quaternion.Euler(0, 0, angle);
+	}
+
+	/// <summary>
+	/// Sets the character and the cycle upright again. Safe to call at any time: it returns at once
+	/// when no sway is running, and skips the cycle when the decoration is already gone.
+	/// </summary>
+	private void _EndSway()
+	{
+		if (!swaying) {
+			return;
+		}
+		swaying = false;
+
+		SetRotate(0.0f);
+		if (m_Decoparts != null && m_Decoparts.CycleTransform != null) {
+			m_Decoparts.CycleTransform.localRotation = cycleUpright;
+		}
+	}
+
+	/// <summary>
+	/// Returns the tilt at the given time. The swing fades in from zero, is widest halfway through
+	/// and fades out to zero, so a sway always starts and ends upright.
+	/// </summary>
+	private static float _GetSwayAngle( float elapsed, float duration, float maxAngle )
+	{
+		// The last frame usually runs past duration. Without the clamp the envelope would turn
+		// negative there.
+		float progress = Mathf.Clamp01(elapsed / duration);
+		float envelope = Mathf.Sin(progress * Mathf.PI);
+		float swing = Mathf.Sin(elapsed / SWAY_PERIOD * 2.0f * Mathf.PI);
+
+		// For example, with a duration of 2 s and a maxAngle of 4, the tilt is -2 at 0.5 s and 4
+		// at 1 s.
+		return maxAngle * envelope * swing;
+	}
+
 	private Character.DIRECTION _GetDirection( Vector3 from, Vector3 to )
 	{
 		// Returns BACK unless the target is more than 0.3 below. For example, from.y 1 to y 0.8
